In the tablet preferences panel, the touch pan/zoom, photo drag-and-drop, camera resolution and portrait rotation drop-downs decide what is stored purely by list position. The same numbering is repeated where the lists are filled, loaded and saved, so reordering or inserting an entry silently shows and stores the wrong preference. Only the ink cursor list ties each entry to its value.

All five of these lists should work from the value an entry stands for, including their starting selection, so that order affects only what is seen on screen. Displayed texts, current order, starting choices and stored values must stay as they are.

The panel has two ways of connecting a drop-down to a preference. The ink cursor list holds InkCursorItem objects, each of which carries an enum value, and SelectedInkCursor reads that value back or searches for it. The touch pan/zoom, photo drag-and-drop, camera resolution and portrait rotation lists hold plain resource strings, so the only thing that links an entry to a stored value is its index.

That index is written down three times for each of the four lists. The constructor fixes it through the order of the Items.Add calls, LoadSettings turns a stored value into a SelectedIndex, and SaveSettings turns a SelectedIndex back into a value. Nothing in the compiler ties the three together. The comments beside them, such as the one saying that index 0 is AttachPhoto and 1 is CreateLink, are the only safeguard.

A concrete case shows the cost. Suppose someone puts the On entry before the Off entry in comboTouchPanZoom and changes nothing else. A stored true still selects index 1, which now reads Off. If the user then picks On, which is index 0, SaveSettings stores false. The panel shows the opposite of the setting in both directions, and no exception points at the cause. When the entries carry their values, a stored true selects the entry built with true wherever it sits, and picking On stores true.

The ink cursor list already shows the right idea, so I generalize it. I could write a second and third item class next to InkCursorItem, each with its own property like SelectedInkCursor, but that would repeat the same search loop for every preference type. A generic item that holds a value and its text covers the three enums and the two booleans alike.

I also want the value type checked at compile time. Static helpers that take a ComboBox and a type argument would work, but every read would have to name the type again, and a wrong type argument would only fail at run time. A small wrapper, ChoiceCombo, that is created once per combo with its value type avoids this. After that, oCameraResolution.Value can only be a CameraToolResolutionEnu, and both loading and saving become plain assignments.

The wrapper does not replace the ComboBox controls. The combos are still created by InitializeComponent, and LoadSettings still needs comboTouchPanZoom itself in order to hide it. The wrapper therefore keeps a reference to the existing control and deals only with its items and its selection. The wrappers have to be created after InitializeComponent runs, because the combos do not exist before that point. Since that still happens in the constructor, the fields can be readonly.

The starting selection needs the same care as loading and saving. Today each list begins with SelectedIndex set to 0, which is another assumption about position. It matters most for touch pan/zoom: when SupportsPointerApi is false, LoadSettings only hides the combo, and SaveSettings then stores whatever is selected. If On came first, a machine without that support would start storing true. Setting the starting choice by value, with false for touch pan/zoom, keeps the stored result at false regardless of order.

The other starting choices follow the same rule. They are Default for the ink cursor, AttachPhoto for the photo behavior, Low for the camera resolution and false for the portrait setting. Each of these is the entry at index 0 today, so a newly built panel has the same selections as before.

Stored values that match no entry must also keep their present treatment. The photo and camera switches in LoadSettings have no default branch, so an unknown value leaves the current selection alone, and the SelectedInkCursor setter behaves the same way when its loop finds nothing. The Value setter of ChoiceCombo keeps that rule. An unknown photo behavior on a newly built panel therefore still shows AttachPhoto, and a later save still stores AttachPhoto.

Reading with no selection is the one place where the old branches differ from each other. The ink cursor getter throws in that case, touch pan/zoom would store true, and the resolution switch would leave the preference unchanged. The constructor always selects an entry, and nothing in LoadSettings clears it, so I let the shared getter require a selection, as the ink cursor getter does. Inventing a fallback value would only hide a mistake in the constructor.

The ordinary round trip gives the same result before and after. With High stored, the present code selects index 2 and maps index 2 back to High on save. The new code looks for the entry whose value is High, which is still the third one, and saves the value that entry carries. I compare values with EqualityComparer, because the wrapper has to handle both enums and booleans without knowing which it has.

One small shift concerns the ink cursor texts. InkCursorItem looks up its resource string each time ToString runs, whereas the new item receives its text when the constructor adds it. The other four lists already read their strings in the constructor, so all five now behave alike. The default branch in the old ToString is no longer needed, because only Default, TabletPC and None are ever put into that list.

The comments have to move with the code. The file header says that reordering items changes what gets saved, which stops being true for these five lists. It should instead say that values travel with the items, and that the pen recognition tolerance is the exception, because PenAutoRecognizeSensitivity holds a list position as its stored value. That list stays as it is, since its position is itself the saved setting.

A test should save and reload every value of the three enums and both states of the two booleans, and check that each comes back unchanged. It should also check the starting selection of a newly built panel and the case of an unknown stored enum value, which must leave the selection where it was. The most useful check fills a ComboBox in a shuffled order and confirms that reading and setting the value still agree, although the wrapper is private, so that check probably has to be made by temporarily reordering the constructor calls.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the tablet, pen, touch, camera and photo drag-and-drop preferences stored in
- * PreferenceKeg. The constructor fills the drop-downs in a fixed order, and LoadSettings and
- * SaveSettings both turn list positions into stored values using that order, so reordering items
- * here changes what gets saved. LoadSettings copies the stored values into the controls, then
+ * PreferenceKeg. The drop-downs filled in the constructor attach the stored value to each item, and
+ * LoadSettings and SaveSettings work with those values, so the order of the items only affects what
+ * the user sees. The pen recognition tolerance list is the exception: its position is itself the
+ * stored PenAutoRecognizeSensitivity. LoadSettings copies the stored values into the controls, then
  * hides or disables controls the machine cannot use and moves the remaining rows up so no gaps are
  * left. SaveSettings writes every control back, including hidden ones, so a hidden control saves
  * whatever value it was left with.
@@ -21,43 +22,50 @@
 {
   public class PreferencePanelTablet : APreferencePanel
   {
+    // Each wrapper ties one drop-down to the type of the preference it edits.
+    private readonly ChoiceCombo<PreferenceKeg.InkCursorEnum> oInkCursor;
+    private readonly ChoiceCombo<bool> oTouchPanZoom;
+    private readonly ChoiceCombo<PreferenceKeg.PhotoDragDropBehaviorEnu> oPhotoDragDropBehavior;
+    private readonly ChoiceCombo<PreferenceKeg.CameraToolResolutionEnu> oCameraResolution;
+    private readonly ChoiceCombo<bool> oReverseOnPortrait;
+
     public PreferencePanelTablet()
     {
       InitializeComponent();
-      // Each item wraps the enum value, so the list shows the localized text from ToString while
-      // SelectedInkCursor reads the enum back.
-      cmbInkCursor.Items.Add(new InkCursorItem(PreferenceKeg.InkCursorEnum.Default));
-      cmbInkCursor.Items.Add(new InkCursorItem(PreferenceKeg.InkCursorEnum.TabletPC));
-      cmbInkCursor.Items.Add(new InkCursorItem(PreferenceKeg.InkCursorEnum.None));
-      // Starting at index 0 gives the ink cursor combo a selected item before LoadSettings runs,
-      // which the SelectedInkCursor getter depends on.
-      cmbInkCursor.SelectedIndex = 0;
+      // The wrappers need the combo boxes, so they are created after InitializeComponent.
+      oInkCursor = new ChoiceCombo<PreferenceKeg.InkCursorEnum>(cmbInkCursor);
+      oInkCursor.Add(PreferenceKeg.InkCursorEnum.Default, Resources.StrDefault);
+      oInkCursor.Add(PreferenceKeg.InkCursorEnum.TabletPC, Resources.StrTabletPC);
+      oInkCursor.Add(PreferenceKeg.InkCursorEnum.None, Resources.StrNone);
+      // Every list gets a starting value here, because reading ChoiceCombo.Value needs a selected
+      // item and LoadSettings keeps the current one when a stored value is not recognized.
+      oInkCursor.Value = PreferenceKeg.InkCursorEnum.Default;
 
       // Setup touchscreen panning options.
-      comboTouchPanZoom.Items.Add(Resources.StrPreferenceTabletTouchPanZoomOff);
-      // Index 0 means off and 1 means on in both LoadSettings and SaveSettings.
-      comboTouchPanZoom.Items.Add(Resources.StrPreferenceTabletTouchPanZoomOn);
-      comboTouchPanZoom.SelectedIndex = 0;
+      oTouchPanZoom = new ChoiceCombo<bool>(comboTouchPanZoom);
+      oTouchPanZoom.Add(false, Resources.StrPreferenceTabletTouchPanZoomOff);
+      oTouchPanZoom.Add(true, Resources.StrPreferenceTabletTouchPanZoomOn);
+      // Off is also what gets saved when the machine cannot use this option.
+      oTouchPanZoom.Value = false;
 
       #region Photo Drag and Drop
-      comboBoxPhotoDragDropBehavior.Items.Add(Resources.StrPreferencePhotoDragDropAttachPhoto);
-      // Index 0 is AttachPhoto and 1 is CreateLink, matching the switch in LoadSettings and the
-      // test in SaveSettings.
-      comboBoxPhotoDragDropBehavior.Items.Add(Resources.StrPreferencePhotoDragDropCreateLink);
-      comboBoxPhotoDragDropBehavior.SelectedIndex = 0;
+      oPhotoDragDropBehavior = new ChoiceCombo<PreferenceKeg.PhotoDragDropBehaviorEnu>(comboBoxPhotoDragDropBehavior);
+      oPhotoDragDropBehavior.Add(PreferenceKeg.PhotoDragDropBehaviorEnu.AttachPhoto, Resources.StrPreferencePhotoDragDropAttachPhoto);
+      oPhotoDragDropBehavior.Add(PreferenceKeg.PhotoDragDropBehaviorEnu.CreateLink, Resources.StrPreferencePhotoDragDropCreateLink);
+      oPhotoDragDropBehavior.Value = PreferenceKeg.PhotoDragDropBehaviorEnu.AttachPhoto;
       #endregion
 
       #region Camera
-      cbCameraResolution.Items.Add(Resources.StrCameraResLow);
-      cbCameraResolution.Items.Add(Resources.StrCameraResMedium);
-      // Indexes 0, 1 and 2 map to Low, Medium and High when loading and saving.
-      cbCameraResolution.Items.Add(Resources.StrCameraResHigh);
-      cbCameraResolution.SelectedIndex = 0;
-
-      cbPortraitRotation.Items.Add(Resources.StrCameraPortraitRotationNormal);
-      cbPortraitRotation.Items.Add(Resources.StrCameraPortraitRotationInverted);
-      // Index 1 means CameraToolReverseOnPortrait is true.
-      cbPortraitRotation.SelectedIndex = 0;
+      oCameraResolution = new ChoiceCombo<PreferenceKeg.CameraToolResolutionEnu>(cbCameraResolution);
+      oCameraResolution.Add(PreferenceKeg.CameraToolResolutionEnu.Low, Resources.StrCameraResLow);
+      oCameraResolution.Add(PreferenceKeg.CameraToolResolutionEnu.Medium, Resources.StrCameraResMedium);
+      oCameraResolution.Add(PreferenceKeg.CameraToolResolutionEnu.High, Resources.StrCameraResHigh);
+      oCameraResolution.Value = PreferenceKeg.CameraToolResolutionEnu.Low;
+
+      oReverseOnPortrait = new ChoiceCombo<bool>(cbPortraitRotation);
+      oReverseOnPortrait.Add(false, Resources.StrCameraPortraitRotationNormal);
+      oReverseOnPortrait.Add(true, Resources.StrCameraPortraitRotationInverted);
+      oReverseOnPortrait.Value = false;
       #endregion
     }
 
@@ -73,61 +81,70 @@
     }
 
     /// <summary>
-    /// Pairs an ink cursor enum value with the localized text the combo box shows for it.
+    /// Pairs a preference value with the localized text the combo box shows for it.
     /// </summary>
-    private class InkCursorItem
-    {
-      private PreferenceKeg.InkCursorEnum oCursor;
-
-      public InkCursorItem(PreferenceKeg.InkCursorEnum pCursor)
-      {
-        oCursor = pCursor;
-      }
-
-      public PreferenceKeg.InkCursorEnum Cursor
-      {
-        get { return oCursor; }
+    private class ChoiceItem<T>
+    {
+      private readonly T oValue;
+      private readonly string oText;
+
+      public ChoiceItem(T pValue, string pText)
+      {
+        oValue = pValue;
+        oText = pText;
+      }
+
+      public T Value
+      {
+        get { return oValue; }
       }
 
       public override string ToString()
       {
-        // Any value other than the three listed falls back to the Default text.
-        switch (oCursor)
+        return oText;
+      }
+    }
+
+    /// <summary>
+    /// Fills a combo box with ChoiceItems and reads or sets its selection by preference value, so
+    /// no caller depends on list positions.
+    /// </summary>
+    private class ChoiceCombo<T>
+    {
+      private readonly ComboBox oCombo;
+
+      public ChoiceCombo(ComboBox pCombo)
+      {
+        oCombo = pCombo;
+      }
+
+      public void Add(T pValue, string pText)
+      {
+        oCombo.Items.Add(new ChoiceItem<T>(pValue, pText));
+      }
+
+      public T Value
+      {
+        // Needs a selected item: with no selection the as-cast result is null and reading Value
+        // throws.
+        get { return (oCombo.SelectedItem as ChoiceItem<T>).Value; }
+        set
         {
-          case PreferenceKeg.InkCursorEnum.TabletPC:
-            return Resources.StrTabletPC;
-          case PreferenceKeg.InkCursorEnum.Default:
-            return Resources.StrDefault;
-          case PreferenceKeg.InkCursorEnum.None:
-            return Resources.StrNone;
-          default:
-            return Resources.StrDefault;
+          // Linear search by value; if no item matches, the current selection stays as it is.
+          foreach (object vItem in oCombo.Items)
+          {
+            if (!EqualityComparer<T>.Default.Equals((vItem as ChoiceItem<T>).Value, value)) continue;
+            oCombo.SelectedItem = vItem;
+            break;
+          }
         }
       }
     }
 
-    private PreferenceKeg.InkCursorEnum SelectedInkCursor
-    {
-      // Needs a selected item: with no selection the as-cast result is null and reading Cursor
-      // throws.
-      get { return (cmbInkCursor.SelectedItem as InkCursorItem).Cursor; }
-      set
-      {
-        // Linear search by enum value; if no item matches, the current selection stays as it is,
-        // which is Default after construction.
-        foreach (object vItem in cmbInkCursor.Items)
-        {
-          if ((vItem as InkCursorItem).Cursor != value) continue;
-          cmbInkCursor.SelectedItem = vItem;
-          break;
-        }
-      }
-    }
-
     public override void LoadSettings()
     {
       checkBoxEnableTabletZoom.Checked = PreferenceKeg.TabletEnableZoomFeature;
-      SelectedInkCursor = PreferenceKeg.TabletInkCursor;
+      oInkCursor.Value = PreferenceKeg.TabletInkCursor;
       checkBoxEnableTextHighlighting.Checked = PreferenceKeg.EnableTextHighlighting;
       // The designer sets a 0 to 5000 range, so a stored value outside it makes the Value setter
       // throw ArgumentOutOfRangeException.
@@ -164,41 +181,25 @@
       // Load up touch pan/zoom settings.
       if (TabletUtil.SupportsPointerApi)
       {
-        if (PreferenceKeg.TabletTouchPanZoom)
-          comboTouchPanZoom.SelectedIndex = 1;
-        else
-          comboTouchPanZoom.SelectedIndex = 0;
+        oTouchPanZoom.Value = PreferenceKeg.TabletTouchPanZoom;
       }
       else
       {
-        // When hidden, the combo keeps index 0, so SaveSettings stores TabletTouchPanZoom as
-        // false.
+        // When hidden, the combo keeps the constructor's Off choice, so SaveSettings stores
+        // TabletTouchPanZoom as false.
         comboTouchPanZoom.Visible = false;
         labelTouchPanZoom.Visible = false;
       }
 
 
       #region PhotoDragDrop
-      // An unrecognized stored value leaves the constructor's index 0.
-      switch (PreferenceKeg.PhotoDragDropBehavior)
-      {
-        case PreferenceKeg.PhotoDragDropBehaviorEnu.AttachPhoto: comboBoxPhotoDragDropBehavior.SelectedIndex = 0; break;
-        case PreferenceKeg.PhotoDragDropBehaviorEnu.CreateLink: comboBoxPhotoDragDropBehavior.SelectedIndex = 1; break;
-      }
+      // An unrecognized stored value leaves the constructor's AttachPhoto.
+      oPhotoDragDropBehavior.Value = PreferenceKeg.PhotoDragDropBehavior;
       #endregion
       #region Camera
-      // An unrecognized stored value leaves the constructor's index 0 (Low).
-      switch (PreferenceKeg.CameraToolResolution)
-      {
-        case PreferenceKeg.CameraToolResolutionEnu.Low: cbCameraResolution.SelectedIndex = 0; break;
-        case PreferenceKeg.CameraToolResolutionEnu.Medium: cbCameraResolution.SelectedIndex = 1; break;
-        case PreferenceKeg.CameraToolResolutionEnu.High: cbCameraResolution.SelectedIndex = 2; break;
-      }
-
-      if (PreferenceKeg.CameraToolReverseOnPortrait)
-        cbPortraitRotation.SelectedIndex = 1;
-      else
-        cbPortraitRotation.SelectedIndex = 0;
+      // An unrecognized stored value leaves the constructor's Low.
+      oCameraResolution.Value = PreferenceKeg.CameraToolResolution;
+      oReverseOnPortrait.Value = PreferenceKeg.CameraToolReverseOnPortrait;
       #endregion
 
       #region Reposition the controls
@@ -267,7 +268,7 @@
     public override void SaveSettings()
     {
       PreferenceKeg.TabletEnableZoomFeature = checkBoxEnableTabletZoom.Checked;
-      PreferenceKeg.TabletInkCursor = SelectedInkCursor;
+      PreferenceKeg.TabletInkCursor = oInkCursor.Value;
       PreferenceKeg.EnableTextHighlighting = checkBoxEnableTextHighlighting.Checked;
       // The cast drops any fraction; the designer range keeps the value between 0 and 5000.
       PreferenceKeg.PenCommitInterval = (int)numericUpDownPenCommitInterval.Value;
@@ -279,27 +280,11 @@
       PreferenceKeg.UseIntegratedTIP = checkBoxUseIntegratedTabletInputPanel.Checked;
       PreferenceKeg.PressureSensitive = checkBoxPressureSensitive.Checked;
 
-      // Any index other than 0 counts as on.
-      if (comboTouchPanZoom.SelectedIndex == 0)
-        PreferenceKeg.TabletTouchPanZoom = false;
-      else
-        PreferenceKeg.TabletTouchPanZoom = true;
-
-      if (comboBoxPhotoDragDropBehavior.SelectedIndex == 0)
-        PreferenceKeg.PhotoDragDropBehavior = PreferenceKeg.PhotoDragDropBehaviorEnu.AttachPhoto;
-      else
-        PreferenceKeg.PhotoDragDropBehavior = PreferenceKeg.PhotoDragDropBehaviorEnu.CreateLink;
-
-      // An index outside 0 to 2 matches no case and leaves the stored resolution unchanged.
-      switch (cbCameraResolution.SelectedIndex)
-      {
-        case 0: PreferenceKeg.CameraToolResolution = PreferenceKeg.CameraToolResolutionEnu.Low; break;
-        case 1: PreferenceKeg.CameraToolResolution = PreferenceKeg.CameraToolResolutionEnu.Medium; break;
-        case 2: PreferenceKeg.CameraToolResolution = PreferenceKeg.CameraToolResolutionEnu.High; break;
-      }
-
-      if (cbPortraitRotation.SelectedIndex == 0) PreferenceKeg.CameraToolReverseOnPortrait = false;
-      else PreferenceKeg.CameraToolReverseOnPortrait = true;
+      // These store the value attached to the selected item, whatever its position in the list.
+      PreferenceKeg.TabletTouchPanZoom = oTouchPanZoom.Value;
+      PreferenceKeg.PhotoDragDropBehavior = oPhotoDragDropBehavior.Value;
+      PreferenceKeg.CameraToolResolution = oCameraResolution.Value;
+      PreferenceKeg.CameraToolReverseOnPortrait = oReverseOnPortrait.Value;
     }
 
     /// <summary>
